When the map designer captures tiles, whoever observes the capture cannot tell which tile went missing. If the inner provider yields no tile, the observer gets the layer and a null, with nothing to say which tile was asked for. If the fetch throws, the observer hears nothing at all. Let an observer optionally learn the layer and the key of every tile that was not delivered, in both cases, so the designer can point at or retry the gaps. Code that does not ask for this must see no difference: same reports, same returned tiles, same exceptions.

MapTileCapturer exists so that tile fetching can be watched. Its nested provider wrapper calls the inner provider's GetTile, passes the result to a callback and returns it. The factory around it binds the layer, so the observer ends up with a pair of layer and tile. That is enough when a tile arrives, and it says very little when one does not.

The cause sits in GetTile. The key is in hand there, but only the tile goes to the callback. When the inner provider returns null, the callback still runs and receives null, so the observer knows that some tile of that layer is absent and not which one. When the inner provider throws, control never reaches the callback, and the observer does not even learn that a request took place. Whether today's providers signal trouble by null, by exception or by both still has to be checked, so I want to cover both.

Take a layer named Roads and a key K. If the inner provider returns null for K, the present code calls the callback with Roads and null, then returns null. With the new code the observer of missing tiles first gets Roads and K, then the ordinary callback gets Roads and null as before, and null is returned. If the inner provider throws for K, the present code reports nothing and the exception goes up. With the new code Roads and K are reported and the same exception goes up. If a real tile comes back, only the ordinary callback runs, as it does now.

The obvious alternative is to add the key to the existing callback. That changes its signature, and the design-time map already builds a capturer with the existing constructor arguments, so its code would have to change for information it may not want. It would also leave the throwing case silent, since there is no tile to hand over. Another way is to swallow the exception and report a null tile, but that changes what the renderer gets and hides errors from whoever handles them today. A separate callback, as an optional last constructor parameter that defaults to null, avoids both problems.

In GetTile I start with a null tile, fetch inside a try, and check for null in the finally block. A throwing fetch leaves the variable null, so one check serves both failures and the exception keeps travelling without a catch and rethrow. The ordinary callback stays outside the try. If it throws after a good fetch, that must not be mistaken for a missing tile, and by then the finally block is already done.

The optional callback has to travel from the constructor through a field and GetService into the factory, and from there into each provider. I handle its absence in one place, the lambda in CreateProvider, which uses a null-conditional call. The provider wrapper can then invoke its own delegate without asking whether anybody is listening. That lambda captures the layer just like the existing one, so a missing key is always paired with the layer its provider was created for. The factory is kept after the first request, and that is harmless because the callback is fixed at construction.

One edge remains: if the new callback itself throws while a fetch exception is on its way up, its exception replaces the first one. I accept that, because the ordinary callback is not shielded either, and an observer that fails should be noticed. A tile that is requested twice and missing twice is reported twice, which suits an observer that counts attempts. The comments that speak of a single callback need to follow, including the one on GetTile.

A test should use a fake inner factory and pin down four things. A null result reports layer and key once, before the ordinary callback receives its null. A throwing fetch reports layer and key once, never reaches the ordinary callback, and lets the same exception through. A delivered tile triggers no missing report. And a capturer built with three arguments behaves in all three cases as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IMap so that map tile fetching can be observed. It forwards almost every member to the
  * wrapped map, adds tile layers of its own, filters the layer list, and reports every tile fetched
- * to a callback along with its layer. When asked for IMapTileProviderFactory, it returns a
- * wrapping factory whose providers call the inner provider and then the callback.
+ * to a callback along with its layer. A second, optional callback is told the layer and the key of
+ * every tile the inner provider did not deliver. When asked for IMapTileProviderFactory, it
+ * returns a wrapping factory whose providers call the inner provider and then the callbacks.
  * EnsureTileLayerIsInMap adds a tile layer only when no layer with that name exists yet.
  * TargetDevice is copied at construction, while the other forwarded members read the map live.
  */
@@ -79,17 +80,24 @@
 
 		private readonly IMap _map;
 
-		public MapTileCapturer(IMap map, Func<IMapLayer, bool> layerFilter, Action<IMapTileLayer, IMapTile> tileProviderCallback)
+		/// <summary>
+		/// missingTileCallback is optional. It receives the layer and the key of each tile for which
+		/// the inner provider returned null or threw an exception.
+		/// </summary>
+		public MapTileCapturer(IMap map, Func<IMapLayer, bool> layerFilter, Action<IMapTileLayer, IMapTile> tileProviderCallback,
+			Action<IMapTileLayer, MapTileKey> missingTileCallback = null)
 		{
 			_map = map;
 			_layerFilter = layerFilter;
 			_tileProviderCallback = tileProviderCallback;
+			_missingTileCallback = missingTileCallback;
 			TargetDevice = _map.TargetDevice;
 		}
 
 		private readonly Func<IMapLayer, bool> _layerFilter;
 		private readonly List<IMapLayer> _tileLayers = new List<IMapLayer>();
 		private readonly Action<IMapTileLayer, IMapTile> _tileProviderCallback;
+		private readonly Action<IMapTileLayer, MapTileKey> _missingTileCallback;
 		private IMapTileProviderFactory _tileProviderFactory;
 
 		/// <summary>
@@ -103,7 +111,7 @@
 				if (_tileProviderFactory == null)
 				{
 					var factory = (IMapTileProviderFactory)_map.GetService(serviceType);
-					_tileProviderFactory = new MapTileProviderWithCallbackFactory(factory, _tileProviderCallback);
+					_tileProviderFactory = new MapTileProviderWithCallbackFactory(factory, _tileProviderCallback, _missingTileCallback);
 				}
 
 				return _tileProviderFactory;
@@ -122,50 +130,70 @@
 
 		/// <summary>
 		/// Binds each provider to the layer it was created for, so the callback receives the pair
-		/// of layer and tile.
+		/// of layer and tile, and the missing tile callback, if there is one, the pair of layer
+		/// and key.
 		/// </summary>
 		private class MapTileProviderWithCallbackFactory : IMapTileProviderFactory
 		{
 			private readonly IMapTileProviderFactory _factory;
 			private readonly Action<IMapTileLayer, IMapTile> _providerCallback;
-
-			public MapTileProviderWithCallbackFactory(IMapTileProviderFactory factory, Action<IMapTileLayer, IMapTile> providerCallback)
+			private readonly Action<IMapTileLayer, MapTileKey> _missingTileCallback;
+
+			public MapTileProviderWithCallbackFactory(IMapTileProviderFactory factory, Action<IMapTileLayer, IMapTile> providerCallback,
+				Action<IMapTileLayer, MapTileKey> missingTileCallback)
 			{
 				_factory = factory;
 				_providerCallback = providerCallback;
+				_missingTileCallback = missingTileCallback;
 			}
 
 			public IMapTileProviderInternal CreateProvider(IMapTileLayer layer)
 			{
-				// The lambda captures layer, so every tile from this provider is reported with
-				// this layer.
-				return new MapTileProviderWithCallback(_factory.CreateProvider(layer), tile => _providerCallback.Invoke(layer, tile));
+				// Both lambdas capture layer, so every tile and every missing key from this
+				// provider is reported with this layer.
+				return new MapTileProviderWithCallback(_factory.CreateProvider(layer),
+					tile => _providerCallback.Invoke(layer, tile),
+					key => _missingTileCallback?.Invoke(layer, key));
 			}
 
 			private class MapTileProviderWithCallback : IMapTileProviderInternal
 			{
 				private readonly IMapTileProviderInternal _provider;
 				private readonly Action<IMapTile> _callback;
+				private readonly Action<MapTileKey> _missingCallback;
 
 				/// <summary>
 				/// Copied from the inner provider once, when this wrapper is constructed.
 				/// </summary>
 				public string Copyright { get; }
 
-				public MapTileProviderWithCallback(IMapTileProviderInternal provider, Action<IMapTile> callback)
+				public MapTileProviderWithCallback(IMapTileProviderInternal provider, Action<IMapTile> callback, Action<MapTileKey> missingCallback)
 				{
 					_provider = provider;
 					_callback = callback;
+					_missingCallback = missingCallback;
 					Copyright = provider.Copyright;
 				}
 
 				/// <summary>
 				/// The callback runs after the inner fetch and before the tile is returned, and it
-				/// receives whatever tile the inner provider returned.
+				/// receives whatever tile the inner provider returned. When the fetch returns null
+				/// or throws, the missing callback receives the key first; an exception then goes
+				/// on to the caller without the tile callback being run.
 				/// </summary>
 				public IMapTile GetTile(MapTileKey key)
 				{
-					var tile = _provider.GetTile(key);
+					IMapTile tile = null;
+					try
+					{
+						tile = _provider.GetTile(key);
+					}
+					finally
+					{
+						// tile is also still null here when the fetch has thrown.
+						if (tile == null)
+							_missingCallback.Invoke(key);
+					}
 					_callback.Invoke(tile);
 					return tile;
 				}
